Once a compensation run is confirmed, the window gives no overall sign of how far it has got or when it is over. Results only turn up row by row. Meanwhile the user can start the same run again, or import, add and delete rows under it, so a waybill may be submitted twice. We want the window to be able to show that a run is in progress, how many rows it covers, and how many have finished, succeeded and failed. Running, importing, adding and deleting should be unavailable until it ends. Importing a new sheet should clear the previous figures.

Once the selection check passes, Run builds a thread that queues one work item per ticked row, and then it returns. Each item calls countdown.Signal() in its finally block, and the thread sits on countdown.Wait() until the last signal arrives. After that wait the thread simply ends. The one moment at which the program knows for certain that the whole run is over is therefore thrown away.

For the user this means the only evidence of progress is whatever appears on individual rows. With a handful of rows that is bearable. With a long sheet the user has to scroll to find out whether anything is still outstanding, and nothing says how many rows failed. Nothing distinguishes a finished run from a slow one either.

The second half of the problem is in the constructor. RunCommand, ImportCommand, AddLineCommand and DeleteLineCommand are each created with an execute action only, so they are always available. A user who thinks nothing has happened can press Run again, confirm, and queue the same ticked rows a second time while the first posts are still out. For indemnity amounts that is a bad thing to make easy. Import calls DataTable?.Clear() while work items may still hold rows from that table, and adding or deleting rows in the middle of a run interferes with it in a similar way.

Both halves are the same missing piece of state: the view model does not know that a run is going on. I add IsRunning for that, along with TotalCount, SucceededCount, FailedCount and FinishedCount. These are plain bindable properties with private setters, or no setter in the case of FinishedCount, so the window can show them but cannot alter them. The wording and layout stay with the view, which also means I need no new localized text whose key may not exist.

For the commands I use the can-execute argument that DelegateCommand already accepts. A single CanChangeRows method returns !IsRunning, and the four commands that submit or change rows share it. ExportCommand and DownloadTemplateCommand keep their present form, because neither name suggests changing rows and there is no reason to take them away during a run. An early return inside each method would also stop the action, but the buttons would look alive and do nothing, which is worse than seeing them greyed out.

The setter of IsRunning raises the property change and then calls RaiseCanExecuteChanged on those four commands, so the buttons and the flag cannot drift apart. That does make the thread matter, since buttons react to that event and belong to the UI thread. Run starts on the UI thread because a command invokes it, so I take Dispatcher.CurrentDispatcher there, and the waiting thread posts IsRunning = false through it after the countdown completes. I prefer that to Application.Current, which can be null during shutdown or in a unit test. It needs one import, System.Windows.Threading.

The counting itself goes in the finally block, just before countdown.Signal(). The order is important: if the signal came first, the last item could release the waiting thread before its own outcome was counted, and the window could briefly announce a finished run with one row missing. With the recording first, FinishedCount equals TotalCount by the time the wait returns.

To decide between success and failure, RecordFinished reads RunStatus back from the row instead of carrying a separate flag through the work item. The value 3 counts as a success and anything else as a failure. The work item should already have written 3 or 2 on every path before the finally block runs, and that is the assumption to verify. The benefit is that the figures can never disagree with what the grid shows, even if an exception strikes halfway through recording a success.

Up to three items can finish at nearly the same moment, so the increments need protection. RecordFinished takes a lock on DataTable, which is probably the lock the row writes use as well. Reading the cell and raising the counter inside it means no increment is lost and no cell is read while another item writes. The lock relies on the table instance staying the same for the whole run, and making Add, Import and Delete unavailable helps to ensure exactly that.

Take five ticked rows where one post is refused. Today, once the run is confirmed, the thread waits for five signals and ends, and nothing outside the rows changes. With the new state, TotalCount becomes 5 and IsRunning true before the thread is built. FinishedCount climbs from 0 to 5, and at the end SucceededCount is 4, FailedCount is 1 and IsRunning is false again.

Now take one ticked row whose post is slow, and a user who reaches for Run a second time. Today the command is still available, so confirming again queues a second work item for the same row, and two requests can go out for one waybill. With the new lines CanChangeRows returns false for as long as IsRunning is true, so the button is disabled and only one item exists. After the run the user may still submit the row again on purpose; I do not restrict that.

Some paths need care. Starting happens only after the selection check, so a run with nothing ticked returns before any figure is touched. If the thread cannot be created or started, the catch block must hand the commands back, otherwise the window would stay locked until it is closed, so it resets the figures and clears IsRunning before showing the message. Import also resets the figures right after clearing the table, because counts that describe rows no longer present would mislead. The figures otherwise stay after a run, since that is when the user wants to read them.

There are limits I accept. The commands guard the buttons, not the public methods, so any code that calls AddLine or Import directly would bypass them; the window probably goes through the commands, but that is worth checking. The grid may still allow a cell to be edited during a run, and the view can bind IsRunning if that should be prevented as well. The view also has to bind the new figures before anyone sees them, while the disabled buttons should work with the existing command bindings.

A test should pin down that the four commands report unavailable while a run is in progress and available again once the dispatcher has processed the final callback. It should check that a mixed outcome gives the right split and that succeeded plus failed equals the total. It should also cover a second run starting again from zero and an import clearing the old figures. The confirmation box and the post itself make this awkward to automate, so the first pass is probably manual.

@@ -21,6 +21,7 @@
 using System.Text;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using WELRINO.Base.Data;
 using WELRINO.Base.Include.DataAccess;
 
@@ -48,11 +49,12 @@
             DataTable.Columns.Add("Memo", typeof(string));
             DataTable.Columns.Add("RunStatus", typeof(int));
             DataTable.Columns.Add("RunResult", typeof(string));
-            RunCommand = new DelegateCommand(Run);
+            // Commands that submit or change rows are unavailable while a run is in progress.
+            RunCommand = new DelegateCommand(Run, CanChangeRows);
             ExportCommand = new DelegateCommand(Export);
-            ImportCommand = new DelegateCommand(Import);
-            AddLineCommand = new DelegateCommand(AddLine);
-            DeleteLineCommand = new DelegateCommand(DeleteLine);
+            ImportCommand = new DelegateCommand(Import, CanChangeRows);
+            AddLineCommand = new DelegateCommand(AddLine, CanChangeRows);
+            DeleteLineCommand = new DelegateCommand(DeleteLine, CanChangeRows);
             DownloadTemplateCommand = new DelegateCommand(DownloadTemplate);
         }
 
@@ -82,6 +84,110 @@
             {
                 _dataTable = value;
                 RaisePropertyChanged("DataTable");
+            }
+        }
+
+        private bool _isRunning;
+
+        /// <summary>
+        /// True from the confirmation of a run until every row in it has an outcome. The setter also
+        /// refreshes the commands that depend on it, so it must be called on the UI thread.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _isRunning; }
+            private set
+            {
+                _isRunning = value;
+                RaisePropertyChanged("IsRunning");
+                RunCommand.RaiseCanExecuteChanged();
+                ImportCommand.RaiseCanExecuteChanged();
+                AddLineCommand.RaiseCanExecuteChanged();
+                DeleteLineCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private int _totalCount;
+
+        /// <summary>
+        /// Number of rows submitted by the current or most recent run.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return _totalCount; }
+            private set
+            {
+                _totalCount = value;
+                RaisePropertyChanged("TotalCount");
+            }
+        }
+
+        private int _succeededCount;
+
+        public int SucceededCount
+        {
+            get { return _succeededCount; }
+            private set
+            {
+                _succeededCount = value;
+                RaisePropertyChanged("SucceededCount");
+            }
+        }
+
+        private int _failedCount;
+
+        public int FailedCount
+        {
+            get { return _failedCount; }
+            private set
+            {
+                _failedCount = value;
+                RaisePropertyChanged("FailedCount");
+            }
+        }
+
+        /// <summary>
+        /// Rows of the run that already have an outcome, whether success or failure.
+        /// </summary>
+        public int FinishedCount
+        {
+            get { return SucceededCount + FailedCount; }
+        }
+
+        private bool CanChangeRows()
+        {
+            return !IsRunning;
+        }
+
+        /// <summary>
+        /// Starts the figures again from zero for a run of the given number of rows.
+        /// </summary>
+        private void ResetProgress(int total)
+        {
+            SucceededCount = 0;
+            FailedCount = 0;
+            TotalCount = total;
+            RaisePropertyChanged("FinishedCount");
+        }
+
+        /// <summary>
+        /// Counts one finished row. Called from pool threads, so the read of the row and the
+        /// increment share the lock on the table.
+        /// </summary>
+        private void RecordFinished(DataRow data)
+        {
+            lock (DataTable)
+            {
+                // The outcome is read back from the row, so the figures always agree with the grid.
+                if (data["RunStatus"].Equals(3))
+                {
+                    SucceededCount++;
+                }
+                else
+                {
+                    FailedCount++;
+                }
+                RaisePropertyChanged("FinishedCount");
             }
         }
 
@@ -114,6 +220,11 @@
                     MessageBox.Show($"{Language.Get("Lang.PleaseCheckTheSata")}");
                     return;
                 }
+                // Run is invoked on the UI thread; its dispatcher is kept so that the waiting thread
+                // can hand the end of the run back to it.
+                Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+                ResetProgress(RunList.Count);
+                IsRunning = true;
                 try
                 {
 
@@ -180,11 +291,15 @@
                                 }
                                 finally
                                 {
+                                    // Counted before signalling, so the figures are complete when
+                                    // Wait returns.
+                                    RecordFinished(data);
                                     countdown.Signal();
                                 }
                             }, wayBillNumber);
                         }
                         countdown.Wait();
+                        dispatcher.BeginInvoke(new Action(() => IsRunning = false));
                     });
                     // Run returns as soon as the thread starts. The outer catch only sees errors
                     // from creating or starting the thread; per-row errors land in RunResult.
@@ -192,6 +307,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // The run never started, so the commands are made available again.
+                    ResetProgress(0);
+                    IsRunning = false;
                     MessageBox.Show(ex.Message);
                 }
             }
@@ -244,6 +362,8 @@
                     // The current rows are cleared before copying. If a row fails partway through,
                     // the rows already copied stay and the error is shown.
                     DataTable?.Clear();
+                    // The figures of the last run describe rows that are now gone.
+                    ResetProgress(0);
                     for (int i = 0; i < table.Rows.Count; i++)
                     {
                         DataRow dr = DataTable.NewRow();
